The verify-after-burn option does nothing useful. When a caller asks for verification, the burn only reports a message telling the user to check the disc in Explorer, and then it reports success. A disc with missing or damaged files is still reported as burned successfully.

When verification is requested, the burn should wait for the written disc to mount. It should then check every folder and file of the source against the disc, show progress while it does, and fail with a clear message naming the files that differ. A verification problem or cancellation should be reported as such, not as a failed burn.

Today `BurnInternal` builds the image, calls `writer.Write(image.ImageStream)` and then checks `verifyAfterBurn`. The only effect of that flag is a single report at 90 percent: "Verify requested — check disc readability in Explorer." The method then reports "Burn completed successfully." at 100. Nothing is read back from the disc. The flag is part of the public `BurnAsync` signature and is passed as `true` in at least one call, so callers believe they are getting a check they are not. That is the gap I want to close. It belongs to this class, because only this class knows both the content folder and the recorder the disc was written with.

Both pieces are still in scope right after the write. `contentRoot` is the folder that was fed to `root.AddTree(contentRoot, false)`. For an ISO source it is the extraction folder, which the `finally` block deletes only after the `try` body finishes. So a comparison that runs inside the `try` still has the extracted files available. `recorder` is the initialized `MsftDiscRecorder2`, and IMAPI2 exposes `VolumePathNames` on it, which lists the mount points of the drive. That gives me everything needed without new dependencies beyond hashing.

I considered keeping verification outside the class and letting the UI do it. But the UI does not know the extraction folder, which is a GUID-named temp directory that is gone by the time `BurnAsync` returns. A comparison after the fact would only work for folder sources. Doing it here covers both source kinds the same way.

The disc is closed with `ForceMediaToBeClosed = true`. After a write, the drive usually has to remount the media before the file system is readable, so the volume path may not be there the instant `Write` returns. I poll `recorder.VolumePathNames` once a second. I take the first string entry for which `Directory.Exists` is true, and give up after a fixed number of attempts, with a constant of 30. The wait goes through `cancellationToken.WaitHandle.WaitOne`, so a cancellation during the wait is noticed promptly. If no path ever appears, I throw an `InvalidOperationException` saying the disc did not mount and could not be verified. Silently passing in that case would repeat the current problem.

The comparison itself walks the content folder. First, every subdirectory under `contentRoot` must exist at the same relative path on the disc. Empty folders are otherwise invisible to a file-only check. Then every file must exist, have the same length, and have the same SHA-256 hash. The length check comes before hashing, so a truncated file is caught without reading it twice. Relative paths come from `Path.GetRelativePath`, and the disc path is built with `Path.Combine(discRoot, relative)`. Because `AddTree(contentRoot, false)` puts the folder's contents at the disc root, those relative paths should line up one to one. Name lookups on the mounted disc go through the Windows file APIs, so case differences between ISO9660/Joliet names and the source should not matter. Names the Joliet format cannot represent would probably already make `AddTree` or the image build fail, before verification runs.

I collect all problems instead of stopping at the first one, because a user re-burning a disc wants to know how bad it is. The exception message names the first five, with a "and N more" tail when there are more, so a badly failed disc does not produce a message thousands of characters long. The text has the form "2 item(s) on the disc do not match the source: b.jpg (missing), c.txt (content differs)." The exception goes through the existing general handler.

That handler is the next thing that has to change. Right now any exception is reported as "Burn failed: …" and cancellation as "Burn cancelled.". After `Write` has returned, that wording is wrong: the disc is written and finalized, and only the check failed or was stopped. I add a local `writeCompleted` that is set right after `Write` returns. When it is set, the two catch blocks report "Verification failed: …" and "Verification cancelled; the disc was written." instead. They still report percent 0 with `isError: true` and still rethrow, so callers awaiting the task see the same exception types as before. Anything that fails before the write finishes gets exactly the old messages.

Cancellation also changes slightly. The comment before the first `ThrowIfCancellationRequested` says the token is not consulted once writing starts. That stops being true, because verification checks it again. I reword that comment: the token is still ignored while `Write` runs, but checked again afterwards. Inside the loop the token is checked once per file, so a single very large file is hashed to the end before cancellation takes effect. I note that in a comment. Chunked hashing with token checks would be finer, but it is more code than the case justifies.

Progress runs like this. On entering verification I report "Verifying disc contents…" at 90. After each file I report "Verified i of n files…" at `90 + (i * 9) / n`, using a long multiply so large counts cannot overflow. The last file therefore lands on 99, and the existing completion report brings it to 100. With zero files the loop body never runs, so there is no division by zero, and only the folder check and the mount wait apply. For a folder `C:\Photos\Trip` holding `a.jpg` and `b.jpg` with verification on, the present code reports 5, 35, 55, then the Explorer hint at 90, then 100. With the new lines it reports 5, 35, 55, "Verifying disc contents…" at 90, "Verified 1 of 2 files…" at 94, "Verified 2 of 2 files…" at 99, then "Burn completed successfully." at 100. If `b.jpg` did not make it onto the disc, the run instead ends with "Verification failed: 1 item(s) on the disc do not match the source: b.jpg (missing)." at 0 and rethrows the `InvalidOperationException`.

With verification off nothing changes. The `if (verifyAfterBurn)` block is skipped, `writeCompleted` only affects the wording of errors that happen after a successful write, and there are no such steps when verification is off. So the reports are 5, 35, 55, 100, exactly as today.

Passing the `dynamic` recorder into the new private static method makes that call dynamically bound. This is fine inside the class, since the binder sees the calling type's private members. I assign the mount path to an explicitly typed `string` so the rest of the method stays statically typed. The `is object[] paths` pattern on `recorder.VolumePathNames` handles the SAFEARRAY of variants, and also tolerates a null or unexpected value by treating it as "not mounted yet". Hashing needs `System.Security.Cryptography`, so that import is added. I use `SHA256.Create().ComputeHash` rather than the static `HashData` helper, to avoid assuming a newer runtime. The file header comment gets a sentence about the verification step.

For tests, the case that burns an ISO with `verifyAfterBurn` set to `true` now does real work. Its recorder probably needs to expose a `VolumePathNames` entry that points at a folder mirroring the source. Tests should pin down several things. A matching disc passes and the reports end at 99 and then 100. A missing file, a shorter file and a same-length file with different bytes each fail with the file named in the message. A missing empty folder is caught. A recorder that never reports a path fails after the polling runs out. Cancelling during verification produces the "Verification cancelled" report and an `OperationCanceledException`, while the write itself still counts as done.

@@ -3,13 +3,16 @@
  * coarse progress along the way. BurnAsync checks its arguments and runs BurnInternal on a
  * thread-pool thread. BurnInternal first settles on a content folder, unpacking an ISO into a
  * fresh temp folder when needed. It then builds a file system image from that folder and hands the
- * image stream to a data writer bound to the initialized recorder. Failures and cancellation
- * report an error before rethrowing, and the temp folder is removed on every exit path.
+ * image stream to a data writer bound to the initialized recorder. When verification is asked
+ * for, the mounted disc is then compared with the content folder file by file. Failures and
+ * cancellation report an error before rethrowing, and the temp folder is removed on every exit
+ * path.
  */
 using Cybevik.Burn.Interop;
 using Cybevik.Core.Iso;
 using Cybevik.Core.Models;
 using Cybevik.Core;
+using System.Security.Cryptography;
 
 namespace Cybevik.Burn.Burning;
 
@@ -23,6 +26,17 @@
     /// is built.
     /// </summary>
     private readonly IsoImageService _isoService = new();
+
+    /// <summary>
+    /// How many one-second polls verification waits for the written disc to show up as a mounted
+    /// volume before giving up.
+    /// </summary>
+    private const int VolumeMountAttempts = 30;
+
+    /// <summary>
+    /// At most this many problem paths are named in a verification failure message.
+    /// </summary>
+    private const int MaxReportedMismatches = 5;
 
     /// <summary>
     /// Validation runs on the caller's thread, so bad arguments throw before any work is queued,
@@ -73,6 +87,10 @@
         string? extractedRoot = null;
         var isIsoSource = false;
 
+        // Set once Write returns, so the handlers can tell a failed or cancelled verification
+        // apart from a failed or cancelled burn.
+        var writeCompleted = false;
+
         try
         {
             Report(progress, "Preparing burn image…", 5);
@@ -106,8 +124,8 @@
                 volumeLabel = string.IsNullOrWhiteSpace(volumeLabel) ? Path.GetFileNameWithoutExtension(sourcePath) : volumeLabel;
             }
 
-            // Cancellation is checked only between stages, and the token is not consulted once
-            // writing starts.
+            // Cancellation is checked only between stages and is not consulted while the write
+            // runs; verification checks the token again once Write has returned.
             cancellationToken.ThrowIfCancellationRequested();
 
             dynamic recorder = ImapiCom.Create("IMAPI2.MsftDiscRecorder2");
@@ -147,10 +165,15 @@
             // No progress is reported during the write itself, so the percentage stays at 55 until
             // Write returns.
             writer.Write(image.ImageStream);
-
+            writeCompleted = true;
+
+            // The disc is already written and closed here, so cancelling from this point only
+            // stops the comparison.
             if (verifyAfterBurn)
             {
-                Report(progress, "Verify requested — check disc readability in Explorer.", 90);
+                cancellationToken.ThrowIfCancellationRequested();
+                Report(progress, "Verifying disc contents…", 90);
+                VerifyBurnedContent(recorder, contentRoot, progress, cancellationToken);
             }
 
             Report(progress, "Burn completed successfully.", 100, isComplete: true);
@@ -158,13 +181,14 @@
         catch (OperationCanceledException)
         {
             // Cancellation is caught ahead of the general handler so it gets its own message, and
-            // it is rethrown so the awaiting caller sees it.
-            Report(progress, "Burn cancelled.", 0, isError: true);
+            // it is rethrown so the awaiting caller sees it. After the write only verification can
+            // be stopped, and the message says the disc was still written.
+            Report(progress, writeCompleted ? "Verification cancelled; the disc was written." : "Burn cancelled.", 0, isError: true);
             throw;
         }
         catch (Exception ex)
         {
-            Report(progress, $"Burn failed: {ex.Message}", 0, isError: true);
+            Report(progress, writeCompleted ? $"Verification failed: {ex.Message}" : $"Burn failed: {ex.Message}", 0, isError: true);
             throw;
         }
         finally
@@ -184,6 +208,66 @@
         }
     }
 
+    /// <summary>
+    /// Compares the written disc with the folder it was built from. Every folder must exist on the
+    /// disc, and every file must exist with the same length and the same SHA-256 hash. Progress
+    /// moves from 90 towards 99 as files are checked, and any problem fails with a message that
+    /// names the first few paths.
+    /// </summary>
+    private static void VerifyBurnedContent(
+        dynamic recorder,
+        string contentRoot,
+        IProgress<BurnProgressReport>? progress,
+        CancellationToken cancellationToken)
+    {
+        string discRoot = WaitForDiscVolume(recorder, cancellationToken);
+        var problems = new List<string>();
+
+        foreach (var directory in Directory.GetDirectories(contentRoot, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(contentRoot, directory);
+            if (!Directory.Exists(Path.Combine(discRoot, relative)))
+            {
+                problems.Add($"{relative} (folder missing)");
+            }
+        }
+
+        var files = Directory.GetFiles(contentRoot, "*", SearchOption.AllDirectories);
+        for (var i = 0; i < files.Length; i++)
+        {
+            // The token is checked once per file, so a single large file is always hashed to the
+            // end before cancellation takes effect.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var relative = Path.GetRelativePath(contentRoot, files[i]);
+            var burned = Path.Combine(discRoot, relative);
+
+            if (!File.Exists(burned))
+            {
+                problems.Add($"{relative} (missing)");
+            }
+            else if (new FileInfo(burned).Length != new FileInfo(files[i]).Length)
+            {
+                problems.Add($"{relative} (size differs)");
+            }
+            else if (!HashFile(burned).SequenceEqual(HashFile(files[i])))
+            {
+                problems.Add($"{relative} (content differs)");
+            }
+
+            Report(progress, $"Verified {i + 1} of {files.Length} files…", 90 + (int)((i + 1) * 9L / files.Length));
+        }
+
+        if (problems.Count > 0)
+        {
+            var named = string.Join(", ", problems.Take(MaxReportedMismatches));
+            var more = problems.Count > MaxReportedMismatches
+                ? $" and {problems.Count - MaxReportedMismatches} more"
+                : string.Empty;
+            throw new InvalidOperationException($"{problems.Count} item(s) on the disc do not match the source: {named}{more}.");
+        }
+    }
+
     private static void Report(
         IProgress<BurnProgressReport>? progress,
         string message,
@@ -216,4 +300,36 @@
             ? "CYBEVIK"
             : cleaned.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Writing a closed disc makes the drive remount it, so the volume path can take a while to
+    /// appear. The recorder is asked once a second, up to VolumeMountAttempts times, for a mount
+    /// point that exists.
+    /// </summary>
+    private static string WaitForDiscVolume(dynamic recorder, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < VolumeMountAttempts; attempt++)
+        {
+            if (recorder.VolumePathNames is object[] paths)
+            {
+                var mounted = paths.OfType<string>().FirstOrDefault(p => Directory.Exists(p));
+                if (mounted is not null)
+                {
+                    return mounted;
+                }
+            }
+
+            cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        throw new InvalidOperationException("The written disc did not mount, so its contents could not be verified.");
+    }
+
+    private static byte[] HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(stream);
+    }
 }
